Once a toast has been shown, the app cannot do anything with it individually. The only action on shown toasts is wiping the app's whole action-center history, so a follow-up on the same subject piles up next to the outdated one, and the activation registration token cannot be handed back.

The app should be able to file a toast under a key of its own, replace it by showing another with that key, do so without a second popup, hide or withdraw that one toast, and stop listening to it. Withdrawing a toast that is already gone is not an error. Toasts without a key and full clearing behave as today.

The bridge treats a toast as something to fire and forget. `Show` hands it to the notifier, and from there the only action on what the user has already received is `ClearHistory`, which calls `ClearWithId` and drops everything stored under the given AppUserModelID. There is nothing between leaving a toast alone and deleting all of them. If the app has two subjects to report and one becomes outdated, it either leaves stale text in the action center or takes the valid toast down with it.

The second half of the gap sits at `OnActivated`. It returns the event registration token, but nothing accepts that token again. The notifier discards it today, which is reasonable because it has no use for it. Once a single toast can be taken back, though, the app also needs a way to stop hearing from it.

The cause is that a toast gets no name. Windows replaces and removes toasts by tag and group, and both are set on `IToastNotification2`, an interface that this class has no ID for. So the base of the work is one more interface ID, the slots for its setters, and a step called `Identify` that runs between creating a toast and showing it. I follow the shape of `OnActivated` here: a separate call on the toast pointer, so `CreateToast` keeps its signature and existing callers are unaffected.

I do not want callers to pass raw tags. Windows 10 before version 1703 refuses tags longer than 16 characters, and a natural key in this app may well be a link or a title, which is easily longer. Cutting the key off would be the simplest answer, but two links that share their first 16 characters would then replace each other. Instead `TagOf` hashes the key with SHA-256 and keeps the first eight bytes as hex, which is exactly 16 characters. With 64 bits, an accidental clash between the few toasts of one app is not a practical concern.

The hash has another useful property: it depends on the key alone. `string.GetHashCode` would be shorter to write, but it is randomised per process, so a toast left in the action center by a previous run could never be found again. With a stable hash, the app can start up and withdraw or replace what an earlier session left behind, as long as it uses the same key.

The group is a fixed constant. The removal method that accepts an AppUserModelID also wants a group, and this app has an explicit AppId, so that is the method to use. Letting callers choose groups would give them a second value to keep in step for no visible benefit. `Identify` and `Withdraw` both read `ToastGroup`, so they cannot drift apart.

Take a key such as "download-42". Today there is nowhere to put it: two toasts about that download are two unrelated entries, and `ClearHistory` removes both along with everything else. With the new code both toasts receive the same 16 hex digits as tag and "GalsaTra" as group, so the second takes the place of the first, and `Withdraw` with that key removes the entry. A key of 300 characters goes the same way and still yields 16 digits.

Replacing a toast normally pops it up again, which is annoying when only the text in the action center needs refreshing. `Quiet` sets `SuppressPopup` on the same `IToastNotification2` interface, so the toast goes straight to the action center. It is a step of its own because whether an update deserves attention is the caller's decision. A WinRT boolean is one byte wide, so the delegate takes a `byte` rather than a `bool`, which the marshaller would widen to four bytes by default.

Removal needs care with errors. The user can dismiss a toast at any moment, and Windows may then answer that there is no such element, 0x80070490, or -2147023728 as a signed integer. `Hr` throws for anything below zero, so a plain call would turn a harmless race into a `COMException`. I add `HrUnlessGone`, which lets that one value pass and sends every other result to `Hr`. An access denied result, 0x80070005, still throws with the text "WinToast withdraw". I leave `Hr` itself alone, because for a factory or a getter "not found" is a genuine failure.

An empty key needs a defined meaning. Its hash would be a perfectly valid tag, so all toasts with an empty key would silently overwrite each other. I treat empty as "no key": `Identify` leaves the toast untouched and `Withdraw` returns without calling Windows. A caller that has a key only sometimes can then pass what it has, and its unkeyed toasts stack exactly as they do now.

`Hide` and `OffActivated` are thin, but they cover different ground from `Withdraw`. `Hide` works on a toast pointer the app still holds and needs no key, while `Withdraw` needs only the key and no pointer. `OffActivated` passes the token back by value; it is a single 64-bit integer, so a `long` parameter matches. I make no promise about a click that is already being delivered while the handler is detached, only about clicks after the call returns.

`ClearHistory` and `Withdraw` both need the history object, so fetching it moves into `History`, which releases the manager factory and gives its caller the history pointer. For `ClearHistory` this means the factory is released before the clear call instead of after it. That is safe because the history pointer carries its own reference. The failure texts "history" and "clear" stay, the argument is the same AppId, and the notifier wraps that call in a catch anyway. Setting a tag, setting a group and clearing by ID all pass one string to one slot, so `CallWithString` holds that pattern and frees the string in a finally block.

Slot numbers are the riskiest part, because a wrong one calls some other method with the wrong arguments instead of failing cleanly. `ClearWithId` at 12 already fixes the end of the history interface, and the removal that takes tag, group and ID sits at 8. On the toast interface `remove_Activated` directly follows `add_Activated` at 11. These, together with the setters at 6, 8 and 10 and the new interface ID, should still be exercised on a real Windows machine, as should what `Hide` returns for a toast that has already timed out.

A test can pin the pure parts without a desktop session: `TagOf` gives 16 characters for a short and a very long key, the same result for equal keys and different results for different ones, and `HrUnlessGone` accepts -2147023728 while throwing for 0x80070005. On Windows, a manual pass should show two toasts with one key and find one entry, withdraw it while an unkeyed toast stays, and withdraw it a second time without an exception. The opening comment also has to change, since it says every failing HRESULT becomes an exception, and `Withdraw` now has one exemption.

@@ -4,11 +4,14 @@
  * QueryInterface, and methods are invoked through function pointers read from fixed vtable slots.
  * CreateNotifier, CreateToast, OnActivated, Show and ClearHistory build on these helpers. They
  * turn every failing HRESULT into a COMException through Hr and release every intermediate pointer
- * and string in finally blocks. Register records a display name and icon for AppId under the
- * current user.
+ * and string in finally blocks. Identify files a toast under a caller's key, so that a later toast
+ * with the same key replaces it; Quiet, Hide, OffActivated and Withdraw act on one toast as well.
+ * Withdraw tolerates a single failure, namely that the toast is already gone. Register records a
+ * display name and icon for AppId under the current user.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Win32;
 namespace GalsaTra;
@@ -24,6 +27,15 @@
     internal const string AppId = "GalsaTra.Desktop";
     internal const string DisplayName = "GalsaTra";
     /// <summary>
+    /// The group every keyed toast is filed under. Removal from the history names a tag, a group
+    /// and an AppUserModelID together, so Identify and Withdraw must use the same group.
+    /// </summary>
+    internal const string ToastGroup = "GalsaTra";
+    /// <summary>
+    /// Length of a tag in characters. Windows 10 before version 1703 refuses tags longer than 16.
+    /// </summary>
+    internal const int TagLength = 16;
+    /// <summary>
     /// The key must name the same identity as AppId, since the notifier is created under that
     /// identity.
     /// </summary>
@@ -45,7 +57,13 @@
     internal const int SlotCreateToast = 6;      // CreateToastNotification
     internal const int SlotLoadXml = 6;          // LoadXml (IXmlDocumentIO)
     internal const int SlotAddActivated = 11;    // add_Activated (TypedEventHandler)
+    internal const int SlotRemoveActivated = 12; // remove_Activated
+    internal const int SlotHide = 7;             // Hide (IToastNotifier)
+    internal const int SlotPutTag = 6;           // put_Tag (IToastNotification2)
+    internal const int SlotPutGroup = 8;         // put_Group (IToastNotification2)
+    internal const int SlotPutSuppressPopup = 10; // put_SuppressPopup (IToastNotification2)
     internal const int SlotHistory = 6;          // get_History (ToastNotificationManagerStatics2)
+    internal const int SlotRemoveGroupedTagWithId = 8; // RemoveGroupedTagWithId (IToastNotificationHistory)
     internal const int SlotClearWithId = 12;     // ClearWithId (IToastNotificationHistory)
 
     // WinRT instance methods called through raw vtable slots: `this` first.
@@ -54,6 +72,10 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] internal delegate int VPtr(nint self, nint a);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] internal delegate int VPtrOutPtr(nint self, nint a, out nint r);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] internal delegate int VPtrOutLong(nint self, nint a, out long r);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)] internal delegate int VLong(nint self, long a);
+    // A WinRT boolean is one byte wide.
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)] internal delegate int VByte(nint self, byte a);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)] internal delegate int VPtrPtrPtr(nint self, nint a, nint b, nint c);
 
     /// <summary>
     /// Each interface ID must match the interface whose slot numbers are later used on the pointer
@@ -62,6 +84,8 @@
     internal static readonly Guid IidManagerStatics = new Guid("50ac103f-d235-4598-bbef-98fe4d1a3ad4");
     internal static readonly Guid IidManagerStatics2 = new Guid("7ab93c52-0e48-4750-ba9d-1a4113981847");
     internal static readonly Guid IidToastFactory = new Guid("04124b20-82c6-4229-b109-fd9ed4662b53");
+    // IToastNotification2, which carries Tag, Group and SuppressPopup.
+    internal static readonly Guid IidToast2 = new Guid("9dfb9fd1-143a-490e-90bf-b9fba7132de7");
     internal static readonly Guid IidXmlDocument = new Guid("f7f3a506-1e87-42d6-bcfb-b8c809fa5494");
     internal static readonly Guid IidXmlDocumentIO = new Guid("6cd0e74e-ee65-4489-9ebf-ca43e87ba637");
 
@@ -86,6 +110,17 @@
     {
         // Only negative HRESULTs count as failures, so success codes such as S_FALSE pass through.
         if (hr < 0) throw new COMException("WinToast " + what, hr);
+    }
+
+    // ERROR_NOT_FOUND as an HRESULT: the history holds no toast under the given name.
+    internal const int HrNotFound = unchecked((int)0x80070490);
+
+    // For removals only. The user can dismiss a toast at any moment, so "not found" already is the
+    // wanted outcome there; every other failure still goes through Hr.
+    internal static void HrUnlessGone(int hr, string what)
+    {
+        if (hr == HrNotFound) return;
+        Hr(hr, what);
     }
 
     internal static void Release(nint p)
@@ -237,6 +272,51 @@
         }
     }
 
+    // Turns a caller's key into a tag Windows accepts. A key may have any length and content, while
+    // a tag is limited to TagLength characters, so the tag is the start of the key's hash.
+    internal static string TagOf(string key)
+    {
+        // Two hex digits per byte. The result depends on the key alone, so a toast left in the
+        // history by an earlier run is still found under the same key.
+        byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(key));
+        return Convert.ToHexString(hash, 0, TagLength / 2);
+    }
+
+    // Calls a method that takes a single HSTRING; the string lives only as long as the call.
+    internal static void CallWithString(nint obj, int slot, string arg, string what)
+    {
+        nint hs = HString(arg);
+        try { Hr(Slot<VPtr>(obj, slot)!(obj, hs), what); }
+        finally { FreeHString(hs); }
+    }
+
+    // Files the toast under the caller's key. Call it before Show: a toast shown later with the
+    // same key then replaces this one, and Withdraw can find it.
+    internal static void Identify(nint toast, string key)
+    {
+        // An empty key means no key. Tagging such toasts would make them all replace each other.
+        if (string.IsNullOrEmpty(key)) return;
+        nint toast2 = Qi(toast, IidToast2);
+        try
+        {
+            CallWithString(toast2, SlotPutTag, TagOf(key), "tag");
+            CallWithString(toast2, SlotPutGroup, ToastGroup, "group");
+        }
+        finally { Release(toast2); }
+    }
+
+    // Sends the toast straight to the action center without a popup, for refreshing a toast the
+    // user has already seen. Call it before Show.
+    internal static void Quiet(nint toast)
+    {
+        nint toast2 = Qi(toast, IidToast2);
+        try
+        {
+            Hr(Slot<VByte>(toast2, SlotPutSuppressPopup)!(toast2, 1), "quiet");
+        }
+        finally { Release(toast2); }
+    }
+
     // Registers the managed handler as the toast's Activated handler and returns
     // the event registration token.
     internal static long OnActivated(nint toast, PlatformToastActivated h)
@@ -252,26 +332,68 @@
         finally { Release(iface); }
     }
 
+    // Undoes OnActivated; token is the value it returned for this same toast. Clicks made after
+    // this returns no longer reach the handler.
+    internal static void OffActivated(nint toast, long token)
+    {
+        Hr(Slot<VLong>(toast, SlotRemoveActivated)!(toast, token), "deactivated");
+    }
+
     internal static void Show(nint notifier, nint toast)
     {
         Hr(Slot<VPtr>(notifier, SlotShow)!(notifier, toast), "show");
     }
 
-    // Deletes the user's action-center history for OUR AppId.
-    internal static void ClearHistory(string appId)
+    // Takes a toast the app still holds off the screen. It works on the toast object itself, so
+    // the toast needs no key.
+    internal static void Hide(nint notifier, nint toast)
+    {
+        Hr(Slot<VPtr>(notifier, SlotHide)!(notifier, toast), "hide");
+    }
+
+    // The toast history object. The returned pointer belongs to the caller.
+    internal static nint History()
     {
         // The second manager statics interface is requested because the history getter is reached
         // through it.
         nint mgr = Factory(ManagerClass, IidManagerStatics2);
-        nint history = IntPtr.Zero;
-        nint hs = IntPtr.Zero;
-        try
-        {
-            WinToastAbi.Hr(Slot<WinToastAbi.VOutPtr>(mgr, WinToastAbi.SlotHistory)!(mgr, out history), "history");
-            hs = WinToastAbi.HString(appId);
-            Hr(Slot<WinToastAbi.VPtr>(history, WinToastAbi.SlotClearWithId)!(history, hs), "clear");
-        }
-        finally { WinToastAbi.FreeHString(hs); WinToastAbi.Release(history); WinToastAbi.Release(mgr); }
+        try
+        {
+            Hr(Slot<VOutPtr>(mgr, SlotHistory)!(mgr, out nint history), "history");
+            return history;
+        }
+        finally { Release(mgr); }
+    }
+
+    // Deletes the user's action-center history for OUR AppId.
+    internal static void ClearHistory(string appId)
+    {
+        nint history = History();
+        try { CallWithString(history, SlotClearWithId, appId, "clear"); }
+        finally { Release(history); }
+    }
+
+    // Removes the one toast filed under the key from the history and leaves all others in place.
+    // It needs no toast pointer, so it also reaches toasts shown by an earlier run.
+    internal static void Withdraw(string appId, string key)
+    {
+        // An empty key names no toast, since Identify leaves such toasts untagged.
+        if (string.IsNullOrEmpty(key)) return;
+        nint history = History();
+        nint tag = IntPtr.Zero;
+        nint group = IntPtr.Zero;
+        nint id = IntPtr.Zero;
+        try
+        {
+            tag = HString(TagOf(key));
+            group = HString(ToastGroup);
+            id = HString(appId);
+            // All three are HSTRINGs, so only the order tells them apart: tag, group, AppUserModelID.
+            HrUnlessGone(
+                Slot<VPtrPtrPtr>(history, SlotRemoveGroupedTagWithId)!(history, tag, group, id),
+                "withdraw");
+        }
+        finally { FreeHString(id); FreeHString(group); FreeHString(tag); Release(history); }
     }
 
     // Register the AUMID's display name and icon under the current user.
